When every pooled copy is in use, GetNextClone makes an extra copy of the prefab, returns it and then forgets it. Nothing can hand that copy out again, even after it has been turned off, so each burst of fire beyond the configured count leaves more idle objects in the scene and pays for creation again. Extra copies should become permanent members of the pool: grouped under it like the others, handed out already active, and reused once inactive. poolCount should stay the starting size, and callers should not have to change.

The weakness is in the last resort of GetNextClone. When matchFound is still false after the search, the method instantiates prefabToPool at cacheArea, puts the result in clone and sets recycle on its bullet_num01_scr component. It never writes the new object to poolObjects. The only reference the class keeps is clone, and the next successful call overwrites that.

The recycle flag makes this worse than a plain one-off allocation. Pooled copies get the same flag, so an extra copy probably turns itself off at the end of its life rather than destroying itself; that behaviour belongs to bullet_num01_scr and still has to be checked there. If it holds, the extra copy ends up inactive, unparented and unreachable, and it stays until the scene goes away.

Take poolCount of 3 with all three copies active. Today a fourth call runs x from 0 to 3, finds nothing, and creates an object outside the array. Suppose that object then goes inactive while the first three are still busy. A fifth call again looks only at slots 0 to 2, again finds nothing, and creates another object. One idle copy was available and a second was made anyway.

With the pool growing, the fourth call also ends its search with x at 3, but then the array is resized to 4, the new copy goes into slot 3 and the cursor returns to 0. On the fifth call, under the same conditions, the search reaches slot 3, finds it inactive and reactivates it. Nothing is instantiated. The number of objects then follows the peak number in use at once, not the number of times the pool has run dry.

Storing the copy is not enough by itself, because the search and the cursor both use poolCount as their limit. If the array had four slots but the loop still stopped at poolCount of 3, slot 3 would never be examined. Worse, x would again be 3 after the failed search, so the next new copy would overwrite the reference in slot 3 and lose the earlier one. Every runtime bound therefore has to come from poolObjects.Length. The loop in Start keeps poolCount, since there it really is the number of copies to make.

I could raise poolCount on each growth instead and leave the comparisons alone. I don't want that: it is a public field that a designer sets, and turning it into a running total gives it two meanings. The array already knows its own length. A short comment on the field can say that the pool may hold more than this number.

Another option is to clear recycle on the extra copy so that it perhaps destroys itself. That relies on the other branch of a component I would have to check first, and it still pays for creation and destruction in every burst, which is the cost a pool exists to avoid. Creating a batch of spares is also possible, but then the batch size needs choosing. One slot at a time is enough: resizing copies a few references, which is small beside instantiating a prefab.

The code that hands out a slot appears twice today, once for the cursor and once for the search, and growth would need it a third time. I want it in one private method that works on the slot in x: move the cursor to the following slot, or to 0 from the last one, then activate, set recycle and assign clone. Creation gets the same treatment, shared by Start and by growth, so an added copy is stored and parented exactly as a starting one is. Start then only has to turn its copies off. Parenting now happens just before that instead of just after, which should make no difference to a copy that ends up inactive under the same parent. The array resize needs System.Array spelled out, because UnityScript.Lang has an Array of its own.

Some effects are noticeable from outside. An extra copy now sits under the pool's transform, so it moves with the pool and is destroyed with it, as the starting copies do. It also goes through SetActive(true), which does nothing for an active prefab, but means an inactive prefab no longer yields an inactive extra copy. And the cursor goes to 0 after growth, where today it stays put; the search still covers every slot if slot 0 is busy. I find all three reasonable, since they make an extra copy behave like any other.

The callers I know of, the gumba's projectile code and the opening scene, call GetNextClone with no arguments and take the returned object. Both keep working as they are. The order of choice is also unchanged while a copy is free: the cursor's copy first, then the first inactive one from slot 0. Nothing shrinks the pool afterwards, which is fine, as the peak is likely to come round again.

A test should use a small poolCount, say 2, take copies until one more than that is active, and check that the third is active, has recycle set and is a child of the pool. It should then turn off only that third copy and check that the next call returns the same object and that the child count is still 3. Going past the limit twice, to four active copies, should give four distinct objects, all of them reusable, with poolCount still reading 2. That last case catches any bound left on the starting size.

@@ -2,8 +2,9 @@
  * Object pool for prefabToPool: Start creates poolCount copies at cacheArea, turns them off and
  * parents them under this object. GetNextClone returns one reactivated, with recycle set on its
  * bullet_num01_scr component. The slot is the cursor currentAvailableClone if that copy is
- * inactive, or else the first inactive copy from slot 0. The shared field x carries the index in
- * both methods.
+ * inactive, or else the first inactive copy from slot 0. When every copy is active, a new one joins
+ * the pool in an added last slot and is returned, to be reused later like the rest. The shared
+ * field x carries the slot index throughout.
  */
 using System;
 using Boo.Lang;
@@ -15,6 +16,8 @@
 {
     public GameObject prefabToPool;
 
+    // How many copies Start makes. The pool holds more than this once it has grown, so anything
+    // that walks the slots later on must go by poolObjects.Length.
     public int poolCount;
 
     [HideInInspector]
@@ -49,10 +52,8 @@
         pool = (Transform)GetComponent(typeof(Transform));
         while (x < poolCount)
         {
-            poolObj = (GameObject)Instantiate(prefabToPool, cacheArea, Quaternion.identity);
-            poolObjects[x] = poolObj;
+            FillSlot();
             poolObj.SetActive(false);
-            poolObj.transform.parent = pool;
             x++;
         }
     }
@@ -63,27 +64,19 @@
         {
             // x holds the chosen slot because the cursor is advanced before the slot is activated.
             x = currentAvailableClone;
-            if (currentAvailableClone == poolCount - 1) currentAvailableClone = 0;
-            else currentAvailableClone++;
-            poolObjects[x].SetActive(true);
-            ((bullet_num01_scr)poolObjects[x].GetComponent(typeof(bullet_num01_scr))).recycle = true;
-            clone = poolObjects[x];
+            UseSlot();
             matchFound = true;
         }
         else if (poolObjects[currentAvailableClone].activeSelf)
         {
             matchFound = false;
             x = 0;
-            while (x < poolCount && !matchFound)
+            while (x < poolObjects.Length && !matchFound)
             {
                 if (!poolObjects[x].activeSelf)
                 {
                     matchFound = true;
-                    if (x == poolCount - 1) currentAvailableClone = 0;
-                    else currentAvailableClone = x + 1;
-                    poolObjects[x].SetActive(true);
-                    ((bullet_num01_scr)poolObjects[x].GetComponent(typeof(bullet_num01_scr))).recycle = true;
-                    clone = poolObjects[x];
+                    UseSlot();
                 }
                 x++;
             }
@@ -92,10 +85,33 @@
         // call.
         if (!matchFound)
         {
-            clone = (GameObject)UnityEngine.Object.Instantiate(prefabToPool, cacheArea, Quaternion.identity);
-            ((bullet_num01_scr)clone.GetComponent(typeof(bullet_num01_scr))).recycle = true;
+            // The failed search leaves x one past the last slot, which is where the new copy goes.
+            // Array needs its full name because UnityScript.Lang has one too.
+            System.Array.Resize(ref poolObjects, x + 1);
+            FillSlot();
+            UseSlot();
         }
         return clone;
+    }
+
+    // Creates a copy of the prefab under the pool and stores it in slot x. poolObj is left
+    // pointing at it.
+    private void FillSlot()
+    {
+        poolObj = (GameObject)Instantiate(prefabToPool, cacheArea, Quaternion.identity);
+        poolObjects[x] = poolObj;
+        poolObj.transform.parent = pool;
+    }
+
+    // Moves the cursor to the slot after x, then activates the copy in slot x and leaves it in
+    // clone.
+    private void UseSlot()
+    {
+        if (x == poolObjects.Length - 1) currentAvailableClone = 0;
+        else currentAvailableClone = x + 1;
+        poolObjects[x].SetActive(true);
+        ((bullet_num01_scr)poolObjects[x].GetComponent(typeof(bullet_num01_scr))).recycle = true;
+        clone = poolObjects[x];
     }
 
     public virtual void Main()
